Every reader in the data helpers turns a database null into an ordinary value: numbers come back as 0, dates as a fixed day in 1583. A caller therefore cannot tell an empty column from one that really stores that value, and an unknown price looks like a free item. For every column type already supported, callers need a way to read the value that reports a missing one as null. A null reference should count as missing there too. Conversions and their errors should match the existing readers, whose own results must not change.

The present helpers do one thing: they take a column value that comes out of ADO.NET, swap DBNull for a fixed default that suits the target type, and hand anything else to a conversion. That is convenient when the default is harmless. It is lossy when the difference between "nothing stored" and "zero stored" matters, and the code admits as much in the comment inside the decimal reader, which says that a null column and a stored 0 are indistinguishable and that the numeric methods below share the problem.

Decimal is the clearest case. If the column holds DBNull, RemoveDBNullFromDecimal returns 0. If the column holds a decimal 0, the value goes to Convert.ToDecimal and the result is 0 again. The caller receives the same thing for two different facts, and nothing it does afterwards can recover which one is true. With the nullable reader, DBNull gives null and the stored 0 gives a decimal? holding 0, so a HasValue check is enough to separate them.

Dates are a little different, because the stand-in is an unlikely value rather than a common one. EMPTY_DATE is 1 January 1583, and the field is private, so a caller outside the class who wants to recognise a missing date has to write that date out again by hand. That spreads a private detail around the program, and a column that really stores that day is still misread. ToNullableDateTime returns null for DBNull, and the comment on the field now points to it.

The simplest idea would be to make the existing methods return nullable types. I rule that out. DataProviderBase returns the result of every one of these methods directly, so a changed return type would probably break its own signatures, and even where the code still compiled, callers who rely on 0 or the fixed date would start to see something else. The present methods keep their names, types and results.

Making EMPTY_DATE public is another route that the code suggests. It would help with dates only. Zero is already known to every caller and the ambiguity remains, so publishing the defaults cannot solve the general problem. A nullable result is the form the language itself offers for "a value or nothing", and it needs no agreement on a special number.

So I give each supported type a second reader whose name starts with ToNullable and ends with the same suffix as its RemoveDBNullFrom partner. Someone who knows RemoveDBNullFromUnsignedInteger can guess ToNullableUnsignedInteger. I cover all sixteen target types that DataProviderBase reads, because a set that handled only the common numbers would leave people falling back to the lossy form for a byte or a float without noticing. Text is the one type that needs no nullable wrapper, since string is already a reference type; its reader returns a plain null.

One generic method taking a type parameter would be shorter. It would have to pick the conversion at run time, though, probably through Convert.ChangeType, and that does not unbox a Guid or treat every case the way the dedicated methods do. The class is built as one explicit method per type, and I prefer to stay with that shape rather than introduce a second style with slightly different conversions.

Each new reader makes a single decision, whether a value is present, and otherwise calls its RemoveDBNullFrom partner. By then DBNull is already excluded, so the partner goes straight to its conversion and never to its default. The two families therefore cannot drift apart: the same rounding, the same parsing and the same exceptions apply. For example, an int of -1 passed to RemoveDBNullFromUnsignedShortInteger throws OverflowException from Convert.ToUInt16, and ToNullableUnsignedShortInteger throws the same exception for the same input. It does not turn a bad value into null, which would hide a data problem behind an apparently empty column.

The null reference needs a deliberate choice. The existing methods do not treat it as DBNull; they pass it on to the conversion, and Convert.ToDecimal given a null object returns 0. If the new readers tested only for DBNull, a null reference would come back as a present 0, which is exactly the confusion they exist to remove. ADO.NET itself produces null references, for instance when ExecuteScalar finds no row. I therefore count null and DBNull alike as missing in the new family. This is a difference between the families, so the comment at the top of the file has to state it.

That test sits in one small private method, IsMissing, rather than being written out sixteen times. With the rule in a single place, no reader can forget the null half of it. I keep it private because it is only a building block; callers get their answer from the nullable result. The older methods keep their own comparison with DBNull.Value, since routing them through IsMissing would change what they do with a null reference, and for types such as Guid, where a cast of null fails, the change would be visible.

The conditional expressions need a cast on the null branch, such as (decimal?)null, because a bare null and a decimal have no common type that the older compilers can infer. With the cast in place, the decimal from the other branch converts implicitly. The nullable syntax itself needs C# 2.0 or later. The project most likely targets something well beyond that, but the language version is worth checking before this goes in.

Two existing comments become wrong if I leave them alone. The file header says that every method replaces DBNull with a default and that a null reference always goes on to the conversion; both statements now hold only for the RemoveDBNullFrom family, so the header describes the two families separately. The decimal comment says that the loss applies to every numeric method below, which stops being true once nullable readers sit among them, so it names the RemoveDBNullFrom methods and points to the alternative.

Tests should pin the distinction first. For each type, DBNull.Value and a null reference give null, and the type's own default stored as a real value gives a present value: a decimal 0 has HasValue true, a stored false is a present false, an empty Guid is a present Guid, and an empty string comes back as an empty string rather than null. One ordinary value per type confirms that each reader calls the right partner, which is the slip most likely in a repetitive set like this.

A second group should hold the behaviour that must not move. RemoveDBNullFromDecimal still gives 0 for DBNull, RemoveDBNullFromDateTime still gives 1 January 1583, and an out-of-range number still throws through both families. Nullable readers on DataProviderBase would be a natural follow-up, but they belong to that class and nothing here depends on them; code that holds a raw column value can use the new methods straight away.

@@ -1,9 +1,15 @@
 /*
- * Turns column values read through ADO.NET into plain .NET values, replacing DBNull with a fixed
- * default for each target type. Each method compares its argument with DBNull.Value by reference.
- * Otherwise it hands the value to the matching Convert method, or to a direct cast for Guid, so
- * any conversion error from those calls reaches the caller unchanged. A null reference is not
- * DBNull.Value, so it is passed on to the conversion rather than replaced by the default.
+ * Turns column values read through ADO.NET into plain .NET values. There are two families with one
+ * method per target type. The RemoveDBNullFrom methods replace DBNull with a fixed default. The
+ * ToNullable methods return null instead, so a database null stays apart from a stored default.
+ *
+ * Each RemoveDBNullFrom method compares its argument with DBNull.Value by reference. Otherwise it
+ * hands the value to the matching Convert method, or to a direct cast for Guid, so any conversion
+ * error from those calls reaches the caller unchanged. A null reference is not DBNull.Value, so it
+ * is passed on to the conversion rather than replaced by the default.
+ *
+ * Each ToNullable method treats both DBNull and a null reference as missing. It leaves every other
+ * value to its RemoveDBNullFrom counterpart, so both families convert and fail alike.
  */
 using System;
 
@@ -22,9 +28,22 @@
 		/// <summary>
 		/// Returned for DBNull by RemoveDBNullFromDateTime. It is static readonly because a
 		/// DateTime cannot be const, and it is private, so outside callers cannot compare against
-		/// it by name.
+		/// it by name; ToNullableDateTime lets them detect a database null instead.
 		/// </summary>
 		private static readonly DateTime EMPTY_DATE = new DateTime(1583,1,1);
+
+		/// <summary>
+		/// Decides for the ToNullable methods whether a column value is absent. A null reference counts
+		/// as absent too, because Convert would otherwise turn it into a default value.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="data"/> is DBNull or a null reference, <c>false</c> otherwise.
+		/// </returns>
+		private static bool IsMissing(object data)
+		{
+			return data == null || data == DBNull.Value;
+		}
 
 		/// <summary>
 		/// Converts dealing with DBNulls in ADO.Net to a true Null string.
@@ -71,6 +90,30 @@
 		}
 
 		/// <summary>
+		/// Converts a column value to a string, keeping a database null apart from a stored empty string.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>string</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static string ToNullableString(object data)
+		{
+			return IsMissing(data) ? null : RemoveDBNullFromString(data);
+		}
+
+		/// <summary>
+		/// Converts a column value to a character, keeping a database null apart from a stored zero character.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>char</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static char? ToNullableCharacter(object data)
+		{
+			return IsMissing(data) ? (char?)null : RemoveDBNullFromCharacter(data);
+		}
+
+		/// <summary>
 		/// Converts dealing with DBNulls in ADO.Net to a datetime object that's easier to handle when dealing with
 		/// date periods.
 		/// </summary>
@@ -92,6 +135,18 @@
 		}
 
 		/// <summary>
+		/// Converts a column value to a datetime, keeping a database null apart from every real date.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>DateTime</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static DateTime? ToNullableDateTime(object data)
+		{
+			return IsMissing(data) ? (DateTime?)null : RemoveDBNullFromDateTime(data);
+		}
+
+		/// <summary>
 		/// Converts dealing with DBNulls in ADO.Net to a zero value or to a true decimal value.
 		/// </summary>
 		/// <param name="data">The root object to check for a DBNull object.</param>
@@ -103,7 +158,8 @@
 			if( data == DBNull.Value )
 			{
 				// Zero for DBNull makes a null column and a stored 0 indistinguishable. The same
-				// holds for every numeric method below.
+				// holds for every numeric RemoveDBNullFrom method below. Callers that need the
+				// difference use the matching ToNullable method.
 				return 0;
 			}
 
@@ -146,6 +202,42 @@
 			return Convert.ToDouble(data);
 		}
 
+		/// <summary>
+		/// Converts a column value to a decimal, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>decimal</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static decimal? ToNullableDecimal(object data)
+		{
+			return IsMissing(data) ? (decimal?)null : RemoveDBNullFromDecimal(data);
+		}
+
+		/// <summary>
+		/// Converts a column value to a single floating point, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>single</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static float? ToNullableSingleFloat(object data)
+		{
+			return IsMissing(data) ? (float?)null : RemoveDBNullFromSingleFloat(data);
+		}
+
+		/// <summary>
+		/// Converts a column value to a double floating point, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>double</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static double? ToNullableDoubleFloat(object data)
+		{
+			return IsMissing(data) ? (double?)null : RemoveDBNullFromDoubleFloat(data);
+		}
+
 
 		/// <summary>
 		/// Converts dealing with DBNulls in ADO.Net to a zero value or to a true byte value.
@@ -185,6 +277,30 @@
 		}
 
 		/// <summary>
+		/// Converts a column value to a byte, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>byte</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static byte? ToNullableByte(object data)
+		{
+			return IsMissing(data) ? (byte?)null : RemoveDBNullFromByte(data);
+		}
+
+		/// <summary>
+		/// Converts a column value to a signed byte, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>sbyte</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static sbyte? ToNullableSignedByte(object data)
+		{
+			return IsMissing(data) ? (sbyte?)null : RemoveDBNullFromSignedByte(data);
+		}
+
+		/// <summary>
 		/// Converts dealing with DBNulls in ADO.Net to a zero value or to a true short integer value.
 		/// </summary>
 		/// <param name="data">The root object to check for a DBNull object.</param>
@@ -221,6 +337,30 @@
 		}
 
 		/// <summary>
+		/// Converts a column value to a short integer, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>short</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static short? ToNullableShortInteger(object data)
+		{
+			return IsMissing(data) ? (short?)null : RemoveDBNullFromShortInteger(data);
+		}
+
+		/// <summary>
+		/// Converts a column value to an unsigned short integer, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>ushort</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static ushort? ToNullableUnsignedShortInteger(object data)
+		{
+			return IsMissing(data) ? (ushort?)null : RemoveDBNullFromUnsignedShortInteger(data);
+		}
+
+		/// <summary>
 		/// Converts dealing with DBNulls in ADO.Net to a zero value or to a true integer value.
 		/// </summary>
 		/// <param name="data">The root object to check for a DBNull object.</param>
@@ -257,6 +397,30 @@
 		}
 
 		/// <summary>
+		/// Converts a column value to an integer, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>int</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static int? ToNullableInteger(object data)
+		{
+			return IsMissing(data) ? (int?)null : RemoveDBNullFromInteger(data);
+		}
+
+		/// <summary>
+		/// Converts a column value to an unsigned integer, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>uint</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static uint? ToNullableUnsignedInteger(object data)
+		{
+			return IsMissing(data) ? (uint?)null : RemoveDBNullFromUnsignedInteger(data);
+		}
+
+		/// <summary>
 		/// Converts dealing with DBNulls in ADO.Net to a zero value or to a true long integer value.
 		/// </summary>
 		/// <param name="data">The root object to check for a DBNull object.</param>
@@ -290,6 +454,30 @@
 
 			// Negative values throw OverflowException.
 			return Convert.ToUInt64(data);
+		}
+
+		/// <summary>
+		/// Converts a column value to a long integer, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>long</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static long? ToNullableLongInteger(object data)
+		{
+			return IsMissing(data) ? (long?)null : RemoveDBNullFromLongInteger(data);
+		}
+
+		/// <summary>
+		/// Converts a column value to an unsigned long integer, keeping a database null apart from a stored zero.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>ulong</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static ulong? ToNullableUnsignedLongInteger(object data)
+		{
+			return IsMissing(data) ? (ulong?)null : RemoveDBNullFromUnsignedLongInteger(data);
 		}
 
 		/// <summary>
@@ -329,5 +517,29 @@
 			// non-zero, so 1 gives true and 0 gives false.
 			return Convert.ToBoolean(data);
 		}
+
+		/// <summary>
+		/// Converts a column value to a GUID structure, keeping a database null apart from a stored empty GUID.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>Guid</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static Guid? ToNullableGuid(object data)
+		{
+			return IsMissing(data) ? (Guid?)null : RemoveDBNullFromGuid(data);
+		}
+
+		/// <summary>
+		/// Converts a column value to a boolean, keeping a database null apart from a stored false.
+		/// </summary>
+		/// <param name="data">The root object to check for a missing value.</param>
+		/// <returns>
+		/// The value of <paramref name="data"/> converted to <c>bool</c>, or <c>null</c> if it is missing.
+		/// </returns>
+		public static bool? ToNullableBoolean(object data)
+		{
+			return IsMissing(data) ? (bool?)null : RemoveDBNullFromBoolean(data);
+		}
 	}
 }
